In arc mode the player places a circle by picking a center and then a point on it, but the menu never says how large the circle is or which way it points. The radius and angle go out with the order without being shown, so matching an earlier arc or hitting a known range is guesswork. While the point on the circle is being picked, the menu explanation should show the radius and angle the order would get, following the mouse. It should keep showing them once both points are set. Where no valid arc exists, show no figures. Issued orders must not change.

In arc mode the explanation text has three states. It asks for the circle center while the destination is empty, then asks for the point on circle, and once both are set it adds a single space. None of these tells the player anything about the circle. Yet the order works out two numbers from those points, a radius and an angle in whole degrees, and uses them to describe the arc. The player commits to values the menu never shows.

The gap matters most while the second point is being chosen. A caught right click that places that point probably sends the order straight away, so a readout that waited for both points would often come too late. The figures therefore have to track the mouse while the pick is armed. When the pick is not armed, the stored PointOnCircle is the right source, because that is the point the order reads.

I take the edge of the circle from the mouse world point when IsSettingPointOnCircle is true, and from the window's PointOnCircle otherwise. That also covers re-arming the pick after a point already exists: the player is choosing a new point, so the old one should stop driving the figures. Disarming the pick brings back the figures for the stored point, if there is one.

The figures must agree with the order, so the two must not each carry their own arithmetic. I move the distance and angle calls into one small helper used by both the readout and the arc command. The arguments keep their order, center first and point on circle second, and the angle still goes through IntValue. The command therefore receives the same radius and angle as before.

There are cases where no figures should appear. Outside arc mode there is no circle. With an empty center or an empty edge point there is nothing to measure. If the edge coincides with the center, the order's own description says it requires a distinct point, and a direction between identical points means nothing. In each case the readout reports that there is no arc and leaves both numbers at zero, and the explanation keeps its present text.

Refresh is the other half of the work. It returns early when nothing it watches has changed, and the mouse position is not among the cached values around that check. Only changing the text would leave the figures frozen at whatever they were when the pick was armed. I therefore cache whether a readout exists, together with its radius and angle, and treat a difference in any of them as a change. The comparison has to run before the cached values are overwritten and before the early return. It also runs on a forced refresh, where changed is already true, so that the cache is current afterwards.

Comparing the measured numbers is better than caching the raw mouse point. Moving the mouse with no pick armed then causes no rebuild, and neither does a movement that leaves both whole numbers alone. While the pick is armed, Refresh does return true more often, and the entries are rebuilt each time the radius or angle changes. That is a short list of objects, so I accept the cost. Whoever calls Refresh probably polls it regularly and empties the explanation buffer between rebuilds, since rebuilding already relies on that today; this still has to be checked, because a live readout would make any leftover text obvious.

For the text I append the figures after the existing prompt instead of replacing it, so the instruction stays readable while the pick is in progress. Introducing a new language key would require an entry in the language data, and a missing one would show badly. A compact form such as (r = 500, 53°) needs no translated words. I write the degree sign as an escape so that file encoding plays no part, and the menu font should be checked for that glyph.

Take a center at 1000, 1000 with the pick armed and the mouse at 1300, 1400. Today the explanation is only the second-step prompt, wherever the mouse goes. With the new lines it is that prompt followed by (r = 500, 53°), assuming the distance is exact and angles are measured from the x axis towards y, as they probably are. If the mouse moves to 1000, 1500, the radius stays 500 and the angle becomes 90, and that alone triggers a rebuild. If it returns to 1000, 1000, the figures disappear and the prompt remains.

A test should pin down that the displayed numbers equal those in the arc command for the same two points, and that a second Refresh with an unmoved mouse returns false. It should also check that an armed pick follows the mouse even when a stored point exists, and that turning IsArcMoveEnabled off, as the game does when it opens the normal move menu, removes the readout. An edge point on the center and an empty center should both give text without figures.

@@ -2,8 +2,9 @@
  * Drives the special-move context menu. It holds the move options the player toggles (group,
  * formation, stance, queued and the arc settings) and turns the window's destination, plus a point
  * on a circle in arc mode, into a move command for the selected ships. Refresh rebuilds entries
- * and explanation only when an option or a watched window value differs from what it cached on the
- * last call. A forced refresh resets both points and may reload options from the selected ships.
+ * and explanation only when an option, a watched window value, or the radius or angle of the arc
+ * being placed differs from what it cached on the last call. A forced refresh resets both points
+ * and may reload options from the selected ships.
  * Key binds flip options or arm a point pick, and outside clicks store picked points; both paths
  * can end in IssueSpecialMoveOrder, which chooses one of three command types and requests it from
  * the game.
@@ -87,6 +88,14 @@
         private ZenmevelPoint LastPointOnCircle = ZenmevelPoint.ZeroZeroInstance;
         public bool LastIsSettingPointOnCircle = false;
 
+        /// <summary>
+        /// The arc figures last shown in the explanation. They follow the mouse while the point on
+        /// circle is being picked, so a change in either number also rebuilds the menu.
+        /// </summary>
+        private bool LastHasArcReadout = false;
+        private int LastArcRadius = 0;
+        private int LastArcAngle = 0;
+
         #endregion
         #endregion
 
@@ -165,13 +174,25 @@
 
             this.LastPointOnCircle = ContextMenuWindow.Instance.PointOnCircle;
             this.LastIsSettingPointOnCircle = ContextMenuWindow.Instance.IsSettingPointOnCircle;
+
+            // Compared by measured value, so mouse movement only counts when the figures differ.
+            int arcRadius;
+            int arcAngle;
+            bool hasArcReadout = this.TryGetArcReadout(out arcRadius, out arcAngle);
+            changed = changed || (this.LastHasArcReadout != hasArcReadout ||
+                                  this.LastArcRadius != arcRadius ||
+                                  this.LastArcAngle != arcAngle);
+            this.LastHasArcReadout = hasArcReadout;
+            this.LastArcRadius = arcRadius;
+            this.LastArcAngle = arcAngle;
             #endregion
 
             if ( !changed )
                 return false;
 
             // In arc mode the explanation asks for the center, then for the point on circle. Once
-            // both are set, or outside arc mode, a single space is added instead.
+            // both are set, or outside arc mode, a single space is added instead. The radius and
+            // angle follow whenever there is an arc to measure.
             if (this.IsArcMoveEnabled)
             {
                 if (Mat.IsPointEmpty(ContextMenuWindow.Instance.DestinationPoint))
@@ -180,6 +201,9 @@
                     ExplanationBuffer.Add(Language.Current.GetValue("ArcMoveExplanation_2_SetPointOnCircle"));
                 else
                     ExplanationBuffer.Add(' ');
+
+                if (hasArcReadout)
+                    ExplanationBuffer.Add(" (r = " + arcRadius + ", " + arcAngle + "\u00B0)");
             }
             else
                 ExplanationBuffer.Add(' ');
@@ -321,6 +345,41 @@
         }
 
         /// <summary>
+        /// Measures the arc being placed. The edge is the mouse while the point on circle is being
+        /// picked, and the stored point otherwise. Returns false, with both values 0, when there is
+        /// no arc that could be ordered.
+        /// </summary>
+        private bool TryGetArcReadout(out int Radius, out int Angle)
+        {
+            Radius = 0;
+            Angle = 0;
+            if (!this.IsArcMoveEnabled)
+                return false;
+
+            ZenmevelPoint center = ContextMenuWindow.Instance.DestinationPoint;
+            ZenmevelPoint edge = ContextMenuWindow.Instance.PointOnCircle;
+            if (ContextMenuWindow.Instance.IsSettingPointOnCircle)
+                edge = ZenmevelMouseInput.NonGUIInstance.WorldPoint;
+
+            if (Mat.IsPointEmpty(center) || Mat.IsPointEmpty(edge))
+                return false;
+            if (center.X == edge.X && center.Y == edge.Y)
+                return false;
+
+            MeasureArc(center, edge, out Radius, out Angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the readout and the arc order, so the menu shows the values that are sent.
+        /// </summary>
+        private static void MeasureArc(ZenmevelPoint Center, ZenmevelPoint Edge, out int Radius, out int Angle)
+        {
+            Radius = Mat.DistanceBetweenPoints(Center, Edge);
+            Angle = Mat.AngleBetweenPointsDegrees(Center, Edge).IntValue;
+        }
+
+        /// <summary>
         /// Does nothing without a destination. In arc mode it also needs a point on circle distinct
         /// from the center, since radius and angle are derived from those two points.
         /// </summary>
@@ -361,10 +420,10 @@
                     // The arc is sent as center, radius and angle. Radius is the distance from the
                     // center to the point on circle, and angle is the direction of that point,
                     // truncated to whole degrees through IntValue.
-                    int radius = Mat.DistanceBetweenPoints( ContextMenuWindow.Instance.DestinationPoint, 
-                                                            ContextMenuWindow.Instance.PointOnCircle );
-                    int angle = Mat.AngleBetweenPointsDegrees(  ContextMenuWindow.Instance.DestinationPoint,
-                                                            ContextMenuWindow.Instance.PointOnCircle ).IntValue;
+                    int radius;
+                    int angle;
+                    MeasureArc( ContextMenuWindow.Instance.DestinationPoint,
+                                ContextMenuWindow.Instance.PointOnCircle, out radius, out angle );
 
                     command = GameCommand.Create(GameCommandType.ArcMove, false );
                     // Fill takes a positional array. Stance is encoded as 2 for free roaming
